The payout model gives out its payouts only as a raw list, and nothing on it says which entry belongs to which number of matching symbols. Anyone wanting the payout for three matches has to know to subtract one, and there is no way to ask how many matches a symbol needs before it pays. Let the model answer both: the payout for a given match count, and the smallest count that pays. Counts with no entry pay 0, and a symbol that never pays reports 0. The existing list must keep working as it does, with the indexing documented.

The model exposes its payouts through MatchPayouts, a getter that returns the List<int> as it stands. The summary above it says only that it gets the match payouts. The list is really a table keyed by match count, but shifted by one: the first entry is for a single match. That rule is the core of what this class holds, and it is written down nowhere near the property.

The rule currently lives with the consumer. PayoutDataController takes a model and returns model.MatchPayouts[matchCount - 1], so the subtraction is made outside the class that owns the data. Any second consumer, such as a paytable screen, has to repeat it, and forgetting it gives a plausible but wrong number rather than an obvious failure. With payouts 0, 5, 20, reading MatchPayouts[2] for two matches gives 20, when the right answer is 5.

I want two questions answered by the model itself. GetPayout takes a match count and returns the payout for it. MinMatchCount returns the smallest count whose payout is above zero, which is what a paytable or a win check needs in order to know where a symbol starts to pay. They belong together because both are readings of the same list through the same one-based rule, and having only one of them would leave the other half of that rule with callers.

For 0, 5, 20, GetPayout(2) reads entry 1 and gives 5, and GetPayout(3) gives 20. MinMatchCount skips the leading 0, finds 5 at index 1 and returns 2. Today the first two answers need a hand-made index, and the third needs a loop in the caller. For a symbol with 0, 0, 0 the loop finds nothing above zero and MinMatchCount is 0, which cannot be mistaken for a real count because real counts start at one.

The edges need a decision. A count of 0 has no entry, and neither does a count of 4 against three payouts; indexing the list directly throws for both. In GetPayout I treat them as paying nothing, since the table promises no payout there. Paying the last entry for longer runs is another possible reading, but nothing in the data suggests it, and inventing winnings is the worse mistake. A model built from a row that lacks match_payouts probably has no list at all, so both members treat a null list as a symbol that pays nothing.

I considered working out the minimum once and keeping it in a field. The comment on the value constructor says the list is stored by reference, not copied, so whoever passed it in can still alter it, and a stored minimum could then disagree with MatchPayouts. Walking the list on each read avoids that, and a payout list has only as many entries as there are match counts, so the cost is trivial. Changing MatchPayouts to start at one is out of the question, because PayoutDataController depends on the current layout.

Everything here is an addition. MatchPayouts returns the same list in the same order, and the controller's own lookup keeps its behaviour, including the exception for a count outside the list. Moving that lookup over to GetPayout would turn the exception into a 0, which is a separate decision. The summary on MatchPayouts should state the indexing with an example, and the header comment should mention the two new members, so that the rule is found wherever a reader starts.

Tests should use the value constructor with 0, 5, 20 and pin GetPayout at 1, 2 and 3 as 0, 5 and 20, then at 0, -1 and 4 as 0. MinMatchCount should be 2 for that list, 1 for a list starting with a positive payout, and 0 for an all-zero list, an empty one and a null one. One more case should change the passed list after construction and check that MinMatchCount follows it, since that is the reason for not storing the value.

@@ -1,7 +1,8 @@
 /*
  * Holds the payout list for one symbol in one stage. SymbolID and MatchPayouts have no setters, so
  * they are fixed once built, either from values or from a Parse row whose match_payouts array is
- * converted to a List<int>. ToString joins the payouts with commas.
+ * converted to a List<int>. ToString joins the payouts with commas. GetPayout and MinMatchCount read
+ * the list by match count, which starts at 1, so callers need not work out the index themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +37,35 @@
     }
 
     /// <summary>
-    /// Gets the match payouts.
+    /// Gets the match payouts. The entry at index i is the payout for i + 1 matching symbols,
+    /// so 0, 5, 20 pays 0 for one match, 5 for two and 20 for three.
     /// </summary>
     private List<int> matchPayouts;
     public List<int> MatchPayouts
     {
         get { return matchPayouts; }
+    }
+
+    /// <summary>
+    /// Gets the smallest match count that pays anything, or 0 when no count pays.
+    /// With payouts 0, 5, 20 this is 2.
+    /// </summary>
+    public int MinMatchCount
+    {
+        get
+        {
+            // No list means the symbol pays nothing.
+            if (matchPayouts == null)
+                return 0;
+
+            // Read on every call, because the list may be shared with whoever passed it in.
+            for (int i = 0; i < matchPayouts.Count; i++)
+            {
+                if (matchPayouts[i] > 0)
+                    return i + 1;
+            }
+            return 0;
+        }
     }
     #endregion
 
@@ -78,6 +102,19 @@
         }
     }
 
+    /// <summary>
+    /// Gets the payout for the given number of matching symbols, counted from 1.
+    /// A count that has no entry in the list pays 0.
+    /// </summary>
+    public int GetPayout(int matchCount)
+    {
+        if (matchPayouts == null || matchCount < 1 || matchCount > matchPayouts.Count)
+            return 0;
+
+        // The first entry is for one match, hence the shift.
+        return matchPayouts[matchCount - 1];
+    }
+
     public override string ToString()
     {
         var list = new System.Text.StringBuilder();
